The technical consultant rows, for both open and invoiced orders, give the value as accumulated, day and total, but give the franquia only as accumulated and day. Anyone reading the report has to add up the franquia total and work out by hand how much of each value is franquia. Both row types should offer the franquia total, plus the franquia as a percentage of the accumulated, day and total values. A percentage over a zero value should read 0. These figures appear as extra read-only fields on every row; existing fields keep their names and meaning.

Both row types carry the same gap. Next to vlrTotal sit vlrFranquiaAcu, vlrDia and vlrFranquiaDia, so the franquia is known for the accumulated period and for the day, yet nothing states it for the total. The counts have qtdTotal and the values have vlrTotal; only the franquia stops short. Its weight against the value is not stated for any of the three periods either.

Everything needed is already on the row. The franquia total follows from vlrFranquiaAcu and vlrFranquiaDia, and each percentage follows from a franquia figure and the value of the same period. That makes these derived figures, so I want them as get-only properties computed from the stored ones. A settable vlrFranquiaTotal would match the neighbouring style, but it would stay at 0 until the controller assigned it, and it could later disagree with its own parts. Computed, it is right as soon as the row is filled.

The one assumption is that accumulated and day are separate amounts that together make the total. The trio of names suggests it, and vlrTotal is probably filled that way, but the properties themselves do not enforce it. It has to be checked where the controller fills the rows: if the accumulated figure already includes the day, the sum would count the day twice. I state the sum in the property comment so that the definition is plain to whoever reads it.

Take an open-orders row with vlrAcumulado 1000, vlrFranquiaAcu 150, vlrDia 250, vlrFranquiaDia 50 and vlrTotal 1250. Today it hands over those five numbers and leaves the rest to the reader. With the new properties it also gives vlrFranquiaTotal 200, percFranquiaAcu 15, percFranquiaDia 20 and percFranquiaTotal 16. An invoiced-orders row with the same inputs gives the same four results, because both types use the same arithmetic.

The zero case is not exotic. The controller adds rows built with an empty constructor to its results, and on such a row every double is 0. A bare division would be 0 by 0, which is NaN in C#, and a positive franquia over a zero value would be infinity. Neither is a sensible thing to put in a report response, and JSON has no number for either. So the percentage returns 0 when the value it divides by is 0, and an empty row shows 0 in all four new fields. A consultant with no movement on the day also gets 0 for that day instead of something a client has to handle.

Three percentages on two types make six divisions, each needing the same zero check. I put that rule in one small internal helper, Percentual, so that the two row types cannot drift apart on it. Moving the shared fields into a common base class would be another way to share, but the invoiced type repeats the fields on purpose, and its summary says so; overturning that for four figures is more than this need justifies. The properties are therefore declared on each type, and only the calculation is shared.

I leave the percentages unrounded, on a scale where 100 means the whole value. Rounding belongs to whoever displays them. Negative values simply follow the arithmetic: a franquia of 50 on a day value of -200 gives -25. I see no reason to clamp that, since hiding the sign would hide an unusual day. Percentages must also not be added up or averaged across consultants; a summary row gets the right ones when its own value and franquia fields hold the sums, because they are computed from that row.

For callers, the additions are compatible. The controller creates rows with object initialisers and empty constructors, and neither has to mention the new members. Nothing can assign them, which is intended. The visible effect is in the response, where a serialiser that writes public getters will emit four more fields per row. Clients that ignore unknown fields probably notice nothing, though one with a strict schema would have to be checked. The comment at the top of the file says that the shapes have no behavior, and that stops being true, so it has to be reworded to name the computed franquia figures as the exception.

Tests should cover both row types with the example above, comparing the doubles with a small tolerance. They should pin that a freshly constructed row returns exactly 0 for all four figures, and that a row with a zero day value but a filled accumulated value gives 0 for the day and a real percentage for the other two. One more check is worth having: changing vlrFranquiaDia after the row is built must move both the franquia total and its percentage, which shows that nothing is stored.

@@ -1,5 +1,6 @@
 /*
- * Declares data-only shapes with public get/set properties and no behavior. There are two row
+ * Declares data shapes with public get/set properties. The only behavior is in the get-only
+ * franquia figures of the rows, which are computed from their other fields. There are two row
  * types that share seller, accumulated, daily and total value and count fields. The second adds
  * goal, parts, services, difference, ticket and passage fields. There is also a filter class,
  * which a subclass of GerencialFiltroPadraoModel carries as a property.
@@ -18,11 +19,27 @@
         public double vlrDia { get; set; }
         public double vlrFranquiaDia { get; set; }
         public double vlrTotal { get; set; }
+        /// <summary>
+        /// Sum of vlrFranquiaAcu and vlrFranquiaDia.
+        /// </summary>
+        public double vlrFranquiaTotal => vlrFranquiaAcu + vlrFranquiaDia;
         public int qtdAcumulado { get; set; }
         public int qtdDia { get; set; }
         public int qtdTotal { get; set; }
         public int codVendedor { get; set; }
         public string _Ordemlinha { get; set; }
+        /// <summary>
+        /// vlrFranquiaAcu as a percentage of vlrAcumulado.
+        /// </summary>
+        public double percFranquiaAcu => FranquiaOficinaConsultorTecnico.Percentual(vlrFranquiaAcu, vlrAcumulado);
+        /// <summary>
+        /// vlrFranquiaDia as a percentage of vlrDia.
+        /// </summary>
+        public double percFranquiaDia => FranquiaOficinaConsultorTecnico.Percentual(vlrFranquiaDia, vlrDia);
+        /// <summary>
+        /// vlrFranquiaTotal as a percentage of vlrTotal.
+        /// </summary>
+        public double percFranquiaTotal => FranquiaOficinaConsultorTecnico.Percentual(vlrFranquiaTotal, vlrTotal);
     }
 
     /// <summary>
@@ -39,6 +56,10 @@
         public double vlrDia { get; set; }
         public double vlrFranquiaDia { get; set; }
         public double vlrTotal { get; set; }
+        /// <summary>
+        /// Sum of vlrFranquiaAcu and vlrFranquiaDia.
+        /// </summary>
+        public double vlrFranquiaTotal => vlrFranquiaAcu + vlrFranquiaDia;
         public double vlrObjetivo { get; set; }
         public double vlrObjetivoMo { get; set; }
         public int qtdAcumulado { get; set; }
@@ -53,6 +74,37 @@
         public double ticketMedios { get; set; }
         public double ticketMediop { get; set; }
         public int qtdPassagens { get; set; }
+        /// <summary>
+        /// vlrFranquiaAcu as a percentage of vlrAcumulado.
+        /// </summary>
+        public double percFranquiaAcu => FranquiaOficinaConsultorTecnico.Percentual(vlrFranquiaAcu, vlrAcumulado);
+        /// <summary>
+        /// vlrFranquiaDia as a percentage of vlrDia.
+        /// </summary>
+        public double percFranquiaDia => FranquiaOficinaConsultorTecnico.Percentual(vlrFranquiaDia, vlrDia);
+        /// <summary>
+        /// vlrFranquiaTotal as a percentage of vlrTotal.
+        /// </summary>
+        public double percFranquiaTotal => FranquiaOficinaConsultorTecnico.Percentual(vlrFranquiaTotal, vlrTotal);
+    }
+
+    /// <summary>
+    /// Holds the percentage rule shared by the franquia figures of both row types.
+    /// </summary>
+    internal static class FranquiaOficinaConsultorTecnico
+    {
+        /// <summary>
+        /// Returns 0 when vlrBase is 0, since an unfilled row would otherwise give NaN.
+        /// </summary>
+        public static double Percentual(double vlrFranquia, double vlrBase)
+        {
+            if (vlrBase == 0)
+            {
+                return 0;
+            }
+
+            return vlrFranquia / vlrBase * 100;
+        }
     }
 
     public class FiltrosOficinaConsultorTecnico
